On the notification destination page, the event check boxes move down one pixel each time the standard form properties are applied in French, Spanish, Italian, German, Dutch, Portuguese or Russian. If the language is different the next time, they also keep the columns of the previous language. The layout should depend only on the current language, however often it is applied. The first application in any language must look exactly as it does today, including the separate Russian columns for the first destination. Each language's adjustments should also be short enough to compare and maintain across all five destinations.

The method that applies the standard form properties calls the base styling, sets the combo box properties, and then adjusts the event check boxes for certain languages. The adjustment is spelled out box by box: one font assignment and one location assignment for each of the five destinations, repeated for every kind of box. The Location assignments are where the fault lies, because each one reads the box's own current Y and writes it back with one added.

That makes the outcome depend on history. The comment beside the recording input boxes already says it: the designer's 119 becomes 120, and every further call lowers the box by one more pixel. The one-pixel offset itself is clearly intended, probably to line the smaller text up with its neighbours. What is not intended is that the offset accumulates.

Take chk_RecInput1 in French, starting at X 120 and Y 119. Under the present lines the first application puts it at 85, 120, the second at 85, 121 and the third at 85, 122. The alarm and network error boxes in the same row are not moved for French, so the row gradually goes out of line. With the new lines the first application gives 85, 120, and so does every later one.

There is a second form of the same problem. None of the language blocks puts a box back, so a language that moves nothing inherits whatever the previous one left. If French is applied and then Vietnamese, the Vietnamese block only changes fonts, and chk_RecInput1 stays at X 85 although the comment there says every box keeps its designer position. With the new lines it returns to 120, 119 before the Vietnamese fonts are set. Whether the language really changes while a page is alive still has to be checked, but the layout should not rely on it never happening.

The cure is to remember where each box stood before any language moved it, and to compute from that. I keep a dictionary from control to Point, filled the first time the method runs. At the start of every later run each box goes back to its remembered place, and the language blocks work from there. The moved Y is the remembered Y plus one, so it cannot accumulate.

I considered writing 120 as a fixed Y, since X is already a literal. That would be shorter, but it ties the code to the designer's row height and would override any position the base styling or scaling produces before the first run. Reading the actual position once keeps the first application identical to today's in all circumstances, which matters more to me than saving a field.

I also considered a flag that skips the whole adjustment after the first run. That stops the drift but breaks the fonts: if the base styling resets them on each call, as it probably does, the second run would leave full-size captions in the narrow columns. It would also freeze the first language's layout. Restoring and reapplying has neither drawback.

The moment of recording matters. I take the positions after the base styling and the combo box call, because that is the point from which the present lines read Y. Taking them in the constructor would be neater, but it could miss a shift that happens between construction and the first application. The restore covers the recording input, camera error, recording error and network error boxes for every language, since any of these may have been moved by an earlier one. The alarm boxes are never moved here and need no record.

With the restore needing the boxes as groups anyway, I let the language blocks use the same groups. Each kind of box becomes an array in destination order, and a block then states how many points the font shrinks by and which columns the boxes use. The repeated assignments go away, and the drift is fixed in one place instead of in every location assignment. The arrays are typed as Control, because Font and Location are all that is needed.

The Russian block needs care. The camera error box of destination 1 goes to X 235 while the others go to 250, and its recording error box goes to 385 while the others go to 400. This may be deliberate or an oversight, but changing it would alter the page and is not what is being asked for. So the move takes one column for the first row and another for the remaining rows, and the languages that treat all rows alike simply pass the same number twice. For example, after one Russian application chk_CameraErr1 is at X 235 and chk_CameraErr2 at 250, exactly as now.

The fonts keep their sizes: two points below the standard for the first group of languages, one point for the Russian recording input boxes and the Vietnamese camera error boxes, and two points elsewhere. One Font object is shared by the five boxes of a kind instead of five equal ones, which looks the same on screen. I do not dispose of the previous fonts, because the present lines do not either and another control may still be using one. A standard size of two or less would still be rejected by Font, as it is today.

There are two limits I accept. If something rescales the page between two applications, the remembered positions are those from before the scaling; the fixed X values are not scaled either, so this adds no new kind of mismatch. And if the language changes to one without any font adjustment, the text size depends on the base styling setting it again, which still has to be checked. The promise here concerns positions.

Initialisation order deserves a look as well, since the restore now touches the boxes in every language and not only in the adjusted ones. The first run must therefore come after the designer code has created them. The French and Russian blocks already use the boxes directly and would fail otherwise, so this condition holds in practice. The dictionary is a field initialiser and exists before any constructor body runs.

A test should apply the properties twice for French and Russian and check that every location after the second run equals that after the first, with chk_RecInput1 at 85, 120 for French. It should pin the Russian columns 235 and 250, 385 and 400, so that the row 1 difference is not evened out by accident. It should also go from French to Vietnamese and expect X 120 and Y 119 again for that box. The comments that describe the growing Y no longer hold, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Backs a settings page with five identical notification destination panels, each holding
  * destination, user name, password and notification data text boxes plus five event check boxes,
  * under one page title. The constructor builds the controls and colours them, and
- * ApplyStandardFormProperty shrinks and shifts the event check boxes for some languages.
+ * ApplyStandardFormProperty shrinks and shifts the event check boxes for some languages, always
+ * starting from the positions the boxes had when it first ran, so it can be called repeatedly.
  * SetPageData walks the rows of the shared PageDataDS and uses each row's ItemID, from 440 to 485,
  * to pick a control, then sets its caption and value from that row. GetPageData walks the same
  * rows in the same way, writes each control's current state back into the row's Value, and hands
@@ -10,6 +11,7 @@
  * a field means changing both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
     public partial class PageNetworkHttpAlmlView : PageBaseView
     {
+        // Where each movable event box stood before any language moved it. Filled on the first run
+        // of ApplyStandardFormProperty and never changed afterwards, so that the language layouts
+        // are computed from a fixed position and not from the result of the previous run.
+        private readonly Dictionary<Control, Point> boxHomeLocations = new Dictionary<Control, Point>();
+
         /// <summary>
         /// Builds the page in two steps: the designer code creates the five panels and the title
         /// label, then InitializeView colours them; loading rows into the controls is left to
@@ -57,7 +64,9 @@
         /// <summary>
         /// Applies the shared styling, then per-language changes to the bottom row of each panel,
         /// where the five event boxes sit side by side at X 20, 120, 270, 415 and 555 and the
-        /// longer translated captions are fitted by a smaller font or a shifted position.
+        /// longer translated captions are fitted by a smaller font or a shifted position. The
+        /// positions depend only on the current language, not on how often this method has run or
+        /// which language was applied before.
         /// </summary>
         protected override void ApplyStandardFormProperty()
         {
@@ -67,6 +76,20 @@
             // Passes the page itself and 500 on unchanged; the designer code creates no combo
             // boxes on this page.
             SetComboboxProperties(this, 500);
+
+            // One array per kind of event box, each in destination order from 1 to 5. The alarm
+            // boxes are missing because no language changes them.
+            Control[] recInputBoxes = { chk_RecInput1, chk_RecInput2, chk_RecInput3, chk_RecInput4, chk_RecInput5 };
+            Control[] cameraErrBoxes = { chk_CameraErr1, chk_CameraErr2, chk_CameraErr3, chk_CameraErr4, chk_CameraErr5 };
+            Control[] recErrBoxes = { chk_RecErr1, chk_RecErr2, chk_RecErr3, chk_RecErr4, chk_RecErr5 };
+            Control[] networkErrBoxes = { chk_NetworkErr1, chk_NetworkErr2, chk_NetworkErr3, chk_NetworkErr4, chk_NetworkErr5 };
+
+            // Runs for every language, including those without a block below, so that nothing is
+            // left over from a language applied earlier.
+            RestoreBoxLocations(recInputBoxes);
+            RestoreBoxLocations(cameraErrBoxes);
+            RestoreBoxLocations(recErrBoxes);
+            RestoreBoxLocations(networkErrBoxes);
 
             //改行する言語は、チェックボックスの文字幅を調整する
             if ((SharedInstance.Language == AcCommon.WordingCtrl.LanguageType.FRENCH) ||
@@ -77,120 +100,57 @@
                 (SharedInstance.Language == AcCommon.WordingCtrl.LanguageType.PORTUGUESE))
             {
                 //録画入力
-                chk_RecInput1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
                 // French, Spanish, Italian, German, Dutch and Portuguese get identical treatment:
                 // the three middle boxes of every row drop 2 points below the standard size and
                 // move left, while the alarm box and the network error box keep their font and
-                // position. Each new Font here needs StdFontSize above 2, because Font rejects a
-                // size of zero or less. Language holds one value, so only one of the three
-                // language blocks in this method can apply.
-                chk_RecInput2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                // Moving X from 120 to 85 frees 35 pixels. Y is computed from the current value,
-                // so the designer's 119 becomes 120, and every further call of this method lowers
-                // the box by one more pixel.
-                chk_RecInput1.Location = new Point(85, chk_RecInput1.Location.Y + 1);
-                chk_RecInput2.Location = new Point(85, chk_RecInput2.Location.Y + 1);
-                chk_RecInput3.Location = new Point(85, chk_RecInput3.Location.Y + 1);
-                chk_RecInput4.Location = new Point(85, chk_RecInput4.Location.Y + 1);
-                chk_RecInput5.Location = new Point(85, chk_RecInput5.Location.Y + 1);
+                // position. Language holds one value, so only one of the three language blocks in
+                // this method can apply.
+                ShrinkBoxFont(recInputBoxes, 2);
+                // Moving X from 120 to 85 frees 35 pixels.
+                MoveBoxes(recInputBoxes, 85, 85);
 
                 //カメラ/機器 異常
-                chk_CameraErr1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                // The camera and device error boxes of all five rows get the same 2-point
-                // reduction as the recording input boxes above.
-                chk_CameraErr2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
+                ShrinkBoxFont(cameraErrBoxes, 2);
                 // X 270 becomes 250, so this box now starts 165 pixels right of the recording
                 // input box at 85, instead of 150 pixels after the designer's 120.
-                chk_CameraErr1.Location = new Point(250, chk_CameraErr1.Location.Y + 1);
-                chk_CameraErr2.Location = new Point(250, chk_CameraErr2.Location.Y + 1);
-                chk_CameraErr3.Location = new Point(250, chk_CameraErr3.Location.Y + 1);
-                chk_CameraErr4.Location = new Point(250, chk_CameraErr4.Location.Y + 1);
-                chk_CameraErr5.Location = new Point(250, chk_CameraErr5.Location.Y + 1);
+                MoveBoxes(cameraErrBoxes, 250, 250);
 
                 //HDD/録画 異常
-                chk_RecErr1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
+                ShrinkBoxFont(recErrBoxes, 2);
                 // X 415 becomes 410, which is 160 pixels after the camera box at 250 and leaves
                 // 145 pixels before the unmoved network box at 555.
-                chk_RecErr1.Location = new Point(410, chk_RecErr1.Location.Y + 1);
-                chk_RecErr2.Location = new Point(410, chk_RecErr2.Location.Y + 1);
-                chk_RecErr3.Location = new Point(410, chk_RecErr3.Location.Y + 1);
-                chk_RecErr4.Location = new Point(410, chk_RecErr4.Location.Y + 1);
-                chk_RecErr5.Location = new Point(410, chk_RecErr5.Location.Y + 1);
+                MoveBoxes(recErrBoxes, 410, 410);
             }
 
             //RU
             if (SharedInstance.Language == AcCommon.WordingCtrl.LanguageType.RUSSIAN)
             {
                 //録画入力
-                chk_RecInput1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
                 // Russian shrinks the recording input box by only 1 point but the other three
                 // boxes by 2. Unlike the block above, it also moves the network error box.
-                chk_RecInput2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_RecInput3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_RecInput4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_RecInput5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                // X 115 is a 5-pixel shift left from the designer's 120, and Y again grows by 1 on
-                // each call.
-                chk_RecInput1.Location = new Point(115, chk_RecInput1.Location.Y + 1);
-                chk_RecInput2.Location = new Point(115, chk_RecInput2.Location.Y + 1);
-                chk_RecInput3.Location = new Point(115, chk_RecInput3.Location.Y + 1);
-                chk_RecInput4.Location = new Point(115, chk_RecInput4.Location.Y + 1);
-                chk_RecInput5.Location = new Point(115, chk_RecInput5.Location.Y + 1);
+                ShrinkBoxFont(recInputBoxes, 1);
+                // X 115 is a 5-pixel shift left from the designer's 120.
+                MoveBoxes(recInputBoxes, 115, 115);
 
                 //カメラ/機器 異常
-                chk_CameraErr1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
+                ShrinkBoxFont(cameraErrBoxes, 2);
                 // Row 1 is placed at X 235 while rows 2 to 5 use 250, so the camera box of
                 // destination 1 sits 15 pixels further left than the others.
-                chk_CameraErr1.Location = new Point(235, chk_CameraErr1.Location.Y + 1);
-                chk_CameraErr2.Location = new Point(250, chk_CameraErr2.Location.Y + 1);
-                chk_CameraErr3.Location = new Point(250, chk_CameraErr3.Location.Y + 1);
-                chk_CameraErr4.Location = new Point(250, chk_CameraErr4.Location.Y + 1);
-                chk_CameraErr5.Location = new Point(250, chk_CameraErr5.Location.Y + 1);
+                MoveBoxes(cameraErrBoxes, 235, 250);
 
                 //HDD/録画 異常
-                chk_RecErr1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                // The recording error boxes shrink by 2 points, like the camera boxes.
-                chk_RecErr2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecErr5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
+                ShrinkBoxFont(recErrBoxes, 2);
                 // The same row split applies here: row 1 at X 385 and rows 2 to 5 at 400, each 150
                 // pixels right of its camera box (235 + 150, 250 + 150).
-                chk_RecErr1.Location = new Point(385, chk_RecErr1.Location.Y + 1);
-                chk_RecErr2.Location = new Point(400, chk_RecErr2.Location.Y + 1);
-                chk_RecErr3.Location = new Point(400, chk_RecErr3.Location.Y + 1);
-                chk_RecErr4.Location = new Point(400, chk_RecErr4.Location.Y + 1);
-                chk_RecErr5.Location = new Point(400, chk_RecErr5.Location.Y + 1);
+                MoveBoxes(recErrBoxes, 385, 400);
 
                 //ネットワーク異常
-                chk_NetworkErr1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
                 // The network error boxes also drop 2 points, the only language here that changes
                 // their font.
-                chk_NetworkErr2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_NetworkErr3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_NetworkErr4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_NetworkErr5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
+                ShrinkBoxFont(networkErrBoxes, 2);
                 // All five network boxes move from 555 to 545. That leaves 160 pixels after the
                 // row 1 recording box at 385 and 145 pixels after the boxes at 400 in rows 2 to 5.
-                chk_NetworkErr1.Location = new Point(545, chk_NetworkErr1.Location.Y + 1);
-                chk_NetworkErr2.Location = new Point(545, chk_NetworkErr2.Location.Y + 1);
-                chk_NetworkErr3.Location = new Point(545, chk_NetworkErr3.Location.Y + 1);
-                chk_NetworkErr4.Location = new Point(545, chk_NetworkErr4.Location.Y + 1);
-                chk_NetworkErr5.Location = new Point(545, chk_NetworkErr5.Location.Y + 1);
+                MoveBoxes(networkErrBoxes, 545, 545);
             }
 
             //ベトナム語
@@ -199,16 +159,57 @@
                 // Vietnamese changes fonts only: recording input is 2 points smaller and camera
                 // error 1 point smaller. Every box keeps its designer position, and the recording
                 // error and network error boxes keep their font.
-                chk_RecInput1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_RecInput5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 2);
-                chk_CameraErr1.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_CameraErr2.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_CameraErr3.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_CameraErr4.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
-                chk_CameraErr5.Font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - 1);
+                ShrinkBoxFont(recInputBoxes, 2);
+                ShrinkBoxFont(cameraErrBoxes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts each box back where it stood before any language moved it. A box seen for the first
+        /// time has not been moved yet, so its current position is recorded instead.
+        /// </summary>
+        private void RestoreBoxLocations(Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                Point home;
+                if (boxHomeLocations.TryGetValue(box, out home))
+                {
+                    box.Location = home;
+                }
+                else
+                {
+                    boxHomeLocations.Add(box, box.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all boxes the standard font, reduced by the given number of points. StdFontSize
+        /// must be larger than that number, because Font rejects a size of zero or less.
+        /// </summary>
+        private void ShrinkBoxFont(Control[] boxes, int points)
+        {
+            Font font = new Font(SharedInstance.StdFontFaceName, SharedInstance.StdFontSize - points);
+            foreach (Control box in boxes)
+            {
+                box.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Moves the boxes to a new column, one pixel below their recorded position. The first
+        /// destination has its own X, because Russian places that row differently. Needs
+        /// RestoreBoxLocations to have recorded the boxes.
+        /// </summary>
+        private void MoveBoxes(Control[] boxes, int firstRowX, int otherRowsX)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int x = (i == 0) ? firstRowX : otherRowsX;
+                // Y comes from the recorded position, not the current one, so repeated calls do
+                // not lower the box any further.
+                boxes[i].Location = new Point(x, boxHomeLocations[boxes[i]].Y + 1);
             }
         }
 
